DataReceived cannot be relied on around the start and the end of a TCP connection. Reading begins before anyone can subscribe, so an early greeting, or an early close by the remote side, goes unannounced and the listener may wait forever. Later, notifications can overlap, and a listener can be told the connection closed and afterwards that it is open.

Whatever happens before the first subscription should reach that first subscriber. Notifications should come one at a time, in the order things happened, with the close always last and after any final data. Receiving must not stall while a handler is busy.

The trouble begins in the constructor. As soon as the connection is up and Name is set, it calls StartReceiving, which issues the first BeginRead. At that moment the object has not been returned to whoever is creating it, so DataReceived cannot have a single subscriber. The existing comment speaks of handlers seeing the final Name, but no handler exists yet.

When a read completes that early, the callback stores the bytes, queues another read, and then copies DataReceived to a local and finds it null. The notification is dropped. For data this is a delay, because the bytes are in the container and the next notification would lead the listener to them. For a close it is final: the callback queues no further read after a close, so nothing will ever tell a later subscriber that the connection is gone.

Take a server that sends a 300-byte greeting and hangs up at once. Under the present lines the first callback adds 300 bytes and raises nothing, the second gets zero from EndRead, closes the client and raises nothing. A caller that subscribes a moment later hears nothing at all. Under the new lines two notifications wait, one with Closed false and one with Closed true, and that caller receives both, in that order.

The second weakness is ordering. The callback queues the next read first and raises the event in its finally block. Once BeginRead has been called, the next completion can run on another thread while the first has not yet reached its handler call. Suppose 1024 bytes arrive and the remote side then closes. The second callback can raise Closed true before the first raises Closed false. A listener that tears down on the close is then told that the connection is alive, and two handler calls may also run at the same time.

The obvious repair for ordering is to raise the event first and queue the next read afterwards. I reject it, because a slow handler would then hold up receiving, and a handler that waits for more bytes to appear in the container would wait forever. Today the read is already queued when the handler runs, and I want to keep that. So reading and notifying have to be separated, with a small queue between them.

The place in that queue must be taken before the next read is issued. If I enqueued after BeginRead, the next callback could enqueue its close first and I would have moved the race instead of removing it. So the callback stores the bytes, enqueues the data notification, queues the read, and only then delivers. The bytes are always in the container before their notification can be seen.

This has one visible consequence. When bytes have been stored but the next read cannot be queued, the present code raises a single notification with Closed true. The new code raises Closed false for the data and then Closed true. I think that is the better contract, since the last data is announced like any other data and the close still comes last. A listener that reacts to each notification on its own should handle both without trouble.

Delivery is done by whichever thread finds none in progress. It sets a flag under the lock, takes notifications one by one and calls the handler outside the lock, so a handler may subscribe, unsubscribe or close the connection without blocking on it. The flag is cleared under the same lock that finds the queue empty. A notification enqueued before that point is picked up by the running loop, and one enqueued after it finds the flag clear and starts its own delivery.

For the time before the first subscription I hold notifications instead of dropping them. A connection that nobody ever subscribes to must not gather one object per read, so while holding I keep at most one data notification. The only thing this class sets on the arguments is Closed, and the bytes are in the container, so one such notification says as much as fifty. A close is always kept, which limits the held queue to two entries on the normal path.

Holding ends with the first real subscriber and does not come back. If everyone unsubscribes later, notifications are dropped, as they are now when the handler is null. I considered holding again whenever the subscriber list is empty, but a listener that takes over an existing connection could then be handed a notification about bytes its predecessor has already consumed. The defect is about the start of the connection, so the remedy stays there.

The held notifications go out through the thread pool and not inside the add accessor. Handlers run today on the thread that completes a read, never on the thread that subscribes. A subscriber may well hold a lock or be halfway through its own constructor when it subscribes, and calling it back at that point would create a new kind of surprise. If a second listener subscribes right after the first, it may or may not be in time for the held notifications; only the first is promised them.

Serial delivery asks something of handlers. A handler that blocks until another DataReceived call arrives would now wait on itself, and a handler that calls Close is told about the close only after it has returned. I am putting the latter into the comment on Close. Such a blocking handler is probably not used, but the subscribers still have to be checked for it. Waiting for bytes in the container is fine, since the next read is queued before the callback delivers.

An exception thrown by a handler leaves the callback today, and I keep that. What I must avoid is leaving the delivery flag set in a process that survives it, because the connection would then fall silent. So the flag is reset, the rest of the queue is passed to the thread pool, and the exception goes on as before. The two places that issue reads also become one helper with one buffer size, still 1024 bytes and still a new array for each read.

A test can use a loopback listener. First, the server sends a few bytes and closes, the test waits before subscribing, and it expects Closed false and then Closed true with all bytes in the container. Second, a handler that sleeps while the server sends many blocks and closes must never be entered twice at once, must see exactly one close, and must see it last. Third, bytes should keep arriving in the container while a handler is blocked. Fourth, after the only handler is removed, a new one should receive nothing that arrived in between.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
 
     using ConnectionUtils.DataStructures;
     using ConnectionUtils.Exceptions;
@@ -29,6 +30,11 @@
         private const int TCP_TIMEOUT_ERROR_CODE = 10060;
 
         /// <summary>
+        /// The size in bytes of the buffer that is handed to each read
+        /// </summary>
+        private const int RECEIVE_BUFFER_SIZE = 1024;
+
+        /// <summary>
         /// The logger
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(typeof(TcpConnection));
@@ -42,6 +48,32 @@
         /// The storage for incoming data
         /// </summary>
         private readonly ConcurrentList<byte> _unprocessedBytes;
+
+        /// <summary>
+        /// Guards the subscribers, the pending notifications and the two delivery flags
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// The notifications that were not handed to the subscribers yet, oldest first
+        /// </summary>
+        private readonly Queue<ConnectionDataReceivedEventArgs> _pendingNotifications =
+            new Queue<ConnectionDataReceivedEventArgs>();
+
+        /// <summary>
+        /// The subscribers of the <see cref="DataReceived"/> event
+        /// </summary>
+        private EventHandler<ConnectionDataReceivedEventArgs> _dataReceived;
+
+        /// <summary>
+        /// True until the first subscription; notifications are kept for that subscriber meanwhile
+        /// </summary>
+        private bool _isHolding = true;
+
+        /// <summary>
+        /// True while a thread is handing notifications to the subscribers
+        /// </summary>
+        private bool _isDelivering;
 
         #endregion
 
@@ -79,7 +111,8 @@
                         ((IPEndPoint)this._tcpClient.Client.LocalEndPoint).ToString(),
                         ((IPEndPoint)this._tcpClient.Client.RemoteEndPoint).ToString());
                     // Reading starts only after the connection is up and Name is set, so
-                    // DataReceived handlers see the final Name.
+                    // DataReceived handlers see the final Name. Nobody can have subscribed yet;
+                    // what happens from here on is held for the first subscriber.
                     StartReceiving();
                     break;
                 }
@@ -150,9 +183,47 @@
         #region Events
 
         /// <summary>
-        /// Occurs when new connection data has been reveived.
-        /// </summary>
-        public event EventHandler<ConnectionDataReceivedEventArgs> DataReceived;
+        /// Occurs when new connection data has been reveived or the connection has been closed.
+        /// </summary>
+        /// <remarks>
+        /// Notifications are raised one at a time, in the order things happened, and the closing
+        /// of the connection is always the last one. What happened before the first subscription
+        /// is announced to the first subscriber. A handler must not wait for another notification,
+        /// because the next one is raised only after the handler has returned.
+        /// </remarks>
+        public event EventHandler<ConnectionDataReceivedEventArgs> DataReceived
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                bool hasHeldNotifications;
+                lock (this._notificationLock)
+                {
+                    this._dataReceived += value;
+                    hasHeldNotifications = this._isHolding && this._pendingNotifications.Count > 0;
+                    this._isHolding = false;
+                }
+
+                if (hasHeldNotifications)
+                {
+                    // The subscribing thread may hold locks or be inside a constructor, so the
+                    // handler is never called from here directly.
+                    ThreadPool.QueueUserWorkItem(state => this.DeliverNotifications());
+                }
+            }
+
+            remove
+            {
+                lock (this._notificationLock)
+                {
+                    this._dataReceived -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -166,23 +237,31 @@
             NetworkStream stream = this._tcpClient.GetStream();
             if (stream.CanRead)
             {
-                var data = new byte[1024];
-                // The buffer is passed as the async state so the callback can recover the array
-                // that was filled.
-                stream.BeginRead(data, 0, data.Length, DataReceivedCallback, data);
-            }
-        }
-
-        /// <summary>
-        /// Datas the received callback.
+                this.QueueRead(stream);
+            }
+        }
+
+        /// <summary>
+        /// Queues the next read on the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        private void QueueRead(NetworkStream stream)
+        {
+            // Each read gets a new array, so the pending read never writes into an array that was
+            // filled before. The array is passed as the async state so the callback can recover it.
+            var buffer = new byte[RECEIVE_BUFFER_SIZE];
+            stream.BeginRead(buffer, 0, buffer.Length, DataReceivedCallback, buffer);
+        }
+
+        /// <summary>
+        /// Completes a read: stores the data, queues the next read and notifies the subscribers.
         /// </summary>
         /// <param name="asyncResult">The result.</param>
         private void DataReceivedCallback(IAsyncResult asyncResult)
         {
-            ConnectionDataReceivedEventArgs dataReceivedEventArgs = new ConnectionDataReceivedEventArgs();
-            // Closed starts as true so that every early return or exception below reports the
-            // connection as closed. It is cleared only after the next read has been queued.
-            dataReceivedEventArgs.Closed = true;
+            // Starts as false so that every early return or exception below reports the
+            // connection as closed. It is set only after the next read has been queued.
+            bool isNextReadQueued = false;
             try
             {
                 if (!this._tcpClient.Connected)
@@ -204,14 +283,11 @@
 
                 // Only the filled part of the buffer is stored, for example 300 bytes out of 1024.
                 this._unprocessedBytes.AddRange(encodedBytes, numberOfBytes);
-                // Each read gets a new array of the same size as the previous one (1024 bytes from
-                // the first read), so the pending read never writes into the array just handed
-                // over.
-                var buffer = new byte[encodedBytes.Length];
-                stream.BeginRead(buffer, 0, buffer.Length, DataReceivedCallback, buffer);
-
-                // Because of using try/catch, in normal socket close we will do none of catch code below
-                dataReceivedEventArgs.Closed = false;
+                // The data takes its place in the queue before the next read is issued. That read
+                // may complete on another thread at once, and must not be announced first.
+                this.EnqueueNotification(false);
+                this.QueueRead(stream);
+                isNextReadQueued = true;
             }
             catch (Exception)
             {
@@ -221,12 +297,96 @@
             }
             finally
             {
-                // The handler is copied to a local first, so an unsubscribe between the null check
-                // and the call cannot cause a null reference.
-                var eventArgs = this.DataReceived;
-                if (eventArgs != null)
-                {
-                    eventArgs(this, dataReceivedEventArgs);
+                if (!isNextReadQueued)
+                {
+                    this.EnqueueNotification(true);
+                }
+
+                // Delivery comes after the next read was queued, so a slow handler does not hold
+                // up receiving.
+                this.DeliverNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Adds a notification to the end of the queue without raising it.
+        /// </summary>
+        /// <param name="closed">if set to <c>true</c> the connection is reported as closed.</param>
+        private void EnqueueNotification(bool closed)
+        {
+            var notification = new ConnectionDataReceivedEventArgs();
+            notification.Closed = closed;
+
+            lock (this._notificationLock)
+            {
+                // The received bytes are in the shared container, so a single held notification
+                // is enough to announce all of them. Otherwise a connection without subscribers
+                // would collect one notification per read.
+                if (this._isHolding && !closed && this._pendingNotifications.Count > 0)
+                {
+                    return;
+                }
+
+                this._pendingNotifications.Enqueue(notification);
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending notifications to the subscribers, one at a time.
+        /// Returns at once if another thread is already doing so or nobody has subscribed yet.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            lock (this._notificationLock)
+            {
+                if (this._isHolding || this._isDelivering)
+                {
+                    return;
+                }
+
+                this._isDelivering = true;
+            }
+
+            while (true)
+            {
+                ConnectionDataReceivedEventArgs notification;
+                EventHandler<ConnectionDataReceivedEventArgs> handler;
+                lock (this._notificationLock)
+                {
+                    if (this._pendingNotifications.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a notification that is
+                        // queued right after it starts a delivery of its own.
+                        this._isDelivering = false;
+                        return;
+                    }
+
+                    notification = this._pendingNotifications.Dequeue();
+                    handler = this._dataReceived;
+                }
+
+                if (handler == null)
+                {
+                    // Everybody has unsubscribed, the notification is dropped.
+                    continue;
+                }
+
+                try
+                {
+                    // Called outside of the lock, so the handler is free to use this connection.
+                    handler(this, notification);
+                }
+                catch (Exception)
+                {
+                    // The exception belongs to the handler and is passed on, but it must not keep
+                    // the remaining notifications from being delivered.
+                    lock (this._notificationLock)
+                    {
+                        this._isDelivering = false;
+                    }
+
+                    ThreadPool.QueueUserWorkItem(state => this.DeliverNotifications());
+                    throw;
                 }
             }
         }
@@ -258,6 +418,7 @@
         /// <summary>
         /// Closes this instance.
         /// Set it as public so sub connections can disconnect the connection
+        /// When called from a DataReceived handler, the closing is announced after that handler returns
         /// </summary>
         public void Close()
         {
